The waiting page shown during SSO sign-in, sign-out and return navigation always names the same portal, because the name is hard-coded in two places. An application that fronts a different portal needs to show its own name there. Pages for callers that change nothing should look exactly as they do today.

Both PostToken and RedirectToUrl build the auto-submitting waiting page with an AppendFormat call. In each, the bold span inside the sso_app div gets a fixed string literal as its only argument. Nothing on the SSO instance can change it. A caller would have to copy both page builders to show a different name, and any later change to the markup would then have to be made twice.

I want a settable display name on the instance that both builders read. A constructor already takes per-application data (appName) and AddHost is a mutator for validHosts, so a property fits the class better than another parameter on PostToken or RedirectToUrl. Those methods are public and probably called directly elsewhere, so I am not changing their signatures. A new constructor overload would multiply the existing pair for one cosmetic value. The current literal becomes a private default constant, and the backing field starts at that value, so an untouched instance renders exactly what it renders now.

The setter maps null or an empty string back to the default. That way the page never shows an empty bold span. The value now comes from a caller instead of the source, so both builders write it through HttpUtility.HtmlEncode. The surrounding markup is already built that way for url and the hidden inputs, which use HtmlAttributeEncode. The default string contains no characters that encoding changes, so its output is byte-for-byte the same. Dispose needs no change, because a string field holds nothing to release. No comment in the file claims the name is fixed, so no other text needs mending.

Take a default instance first. Today the span reads the fixed portal name, and afterwards it reads the same. If PortalDisplayName is set to "Tax & Revenue Portal", today's code has no way to show it. Afterwards both the sign-in page and the sign-out or return page render "Tax &amp; Revenue Portal" inside the span. Setting it to "" reads back as the default name. A test should pin down the unchanged default output, the encoding of a name with an ampersand, and the fallback for null and empty values.

@@ -36,6 +36,21 @@
         /// Set by Dispose(bool) so that the cleanup runs at most once.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Name shown on the waiting page when no other name has been set.
+        /// </summary>
+        private const string DefaultPortalDisplayName = "Pelmelio Single Sign On";
+        private string portalDisplayName = DefaultPortalDisplayName;
+
+        /// <summary>
+        /// Name shown in bold on the waiting page written by PostToken and RedirectToUrl. Setting
+        /// null or an empty string restores the default name; the value is HTML-encoded when written.
+        /// </summary>
+        public string PortalDisplayName
+        {
+            get { return portalDisplayName; }
+            set { portalDisplayName = string.IsNullOrEmpty(value) ? DefaultPortalDisplayName : value; }
+        }
         
         public SSO()
         {
@@ -395,7 +410,7 @@
                 sbHtml.Append("<div id='sso_load' style='position: absolute;top: 0;left: 0;margin: 0;width: 100%;height: 100%;z-index: 9999!important;background: no-repeat center center #fff;text-align: center;font-size: 40px;font-family:Arial'>");
                 sbHtml.Append("<div id='sso_load_centered' style='transform: translate(0%,10%) !important;-webkit-transform: translate(0%,10%) !important;-moz-transform: translate(0%,10%) !important;-o-transform: translate(0%,10%) !important;-ms-transform: translate(0%,10%) !important;'>");
 
-                sbHtml.AppendFormat("<div id='sso_app' style='margin-bottom: 25px;'>Please wait while you are being redirected back to<br><span style='font-weight:bold;'>{0}</span></div>", "Pelmelio Single Sign On");
+                sbHtml.AppendFormat("<div id='sso_app' style='margin-bottom: 25px;'>Please wait while you are being redirected back to<br><span style='font-weight:bold;'>{0}</span></div>", HttpUtility.HtmlEncode(portalDisplayName));
                 sbHtml.AppendFormat("<img src='{0}images/loading.gif' style='width:25%' />", Properties.Settings.Default.SSO_BASE_URL);
 
                 foreach (var pair in data)
@@ -442,7 +457,7 @@
                 sbHtml.Append("<div id='sso_load' style='position: absolute;top: 0;left: 0;margin: 0;width: 100%;height: 100%;z-index: 9999!important;background: no-repeat center center #fff;text-align: center;font-size: 40px;font-family:Arial'>");
                 sbHtml.Append("<div id='sso_load_centered' style='transform: translate(0%,10%) !important;-webkit-transform: translate(0%,10%) !important;-moz-transform: translate(0%,10%) !important;-o-transform: translate(0%,10%) !important;-ms-transform: translate(0%,10%) !important;'>");
 
-                sbHtml.AppendFormat("<div id='sso_app' style='margin-bottom: 25px;'>Please wait while you are being redirected to<br><span style='font-weight:bold;'>{0}</span></div>", "Pelmelio Single Sign On");
+                sbHtml.AppendFormat("<div id='sso_app' style='margin-bottom: 25px;'>Please wait while you are being redirected to<br><span style='font-weight:bold;'>{0}</span></div>", HttpUtility.HtmlEncode(portalDisplayName));
                 sbHtml.AppendFormat("<img src='{0}images/loading.gif' style='width:25%' />", Properties.Settings.Default.SSO_BASE_URL);
 
                 sbHtml.Append("</div></div>");
